When a skill's QTE ends normally, its targets are left on the QTESprite layer; only a cancel puts them back on Sprite. A skill with nothing afterwards to reset them needs a way to ask for that on a normal finish. Skills that don't ask must behave as today.

OnExecute starts the fade with EffectFinish as its callback and moves every entry of UnderAttackSprites to the QTESprite layer. The comment there says outright that EffectFinish leaves them where they are and that only OnCancel resets them. So the normal ending turns fog on, starts the second fade and finishes the unit, while the targets keep a layer that belongs to the presentation that has just ended. A skill whose sequence has no later step to fix this has no way to get the layer back.

I don't want to reset the layer unconditionally. Some sequences probably follow this unit with another step that still relies on the targets being on QTESprite, and moving them early could change what gets drawn. A public boolean property, RestoreTargetLayer, false by default, lets the code that sets up the unit choose, and existing setups keep the present result. The place for it is EffectFinish, before the second FadeTo and before Finish, so the targets are already back on their layer when the unit reports itself done. Doing it in OnExecute would defeat the move to QTESprite that happens there.

With two targets and the option untouched, both are on QTESprite after EffectFinish, exactly as now. With the option set to true, both are on Sprite by the time Finish is called. With an empty target list the loop does nothing either way. A target can be destroyed while the first fade runs, so the new loop skips null entries; otherwise reading gameObject on a dead one could throw and Finish would never be reached. The attacker is left alone, since the request concerns only the targets.

The comment in OnExecute stops being accurate once the option exists, so it has to mention it. A test should pin down the layer of each target after a normal finish with the option off and on, and that a destroyed target does not stop the unit from finishing. It still has to be checked which skills should turn the option on.

@@ -13,6 +13,13 @@
 public class TriggerEndBodySkillModeUnit : MethodUnit
 {
     BattleScene battleScene;
+
+    /// <summary>
+    /// When true, a normal finish also puts the targets back on the Sprite layer. Defaults to
+    /// false, which leaves them on the QTESprite layer for whatever follows this unit.
+    /// </summary>
+    public bool RestoreTargetLayer { get; set; }
+
     protected override void OnExecute()
     {
         CameraManager.Instance.FadeTo(0.5f, 0.5f, EffectFinish);
@@ -24,8 +31,8 @@
 
         for (int i = 0; i < UnderAttackSprites.Count; i++)
         {
-            // EffectFinish does not move these targets back; only OnCancel resets them to the
-            // Sprite layer.
+            // EffectFinish moves these targets back to the Sprite layer only when
+            // RestoreTargetLayer is set; OnCancel always does.
             Utilities.SetModelsInLayer(UnderAttackSprites[i].gameObject, LayerMask.NameToLayer("QTESprite"));
         }
 
@@ -50,6 +57,18 @@
         }
 
         RenderSettings.fog = true;
+        if (RestoreTargetLayer)
+        {
+            for (int i = 0; i < UnderAttackSprites.Count; i++)
+            {
+                // A target may have been destroyed while the first fade ran.
+                if (UnderAttackSprites[i] != null)
+                {
+                    Utilities.SetModelsInLayer(UnderAttackSprites[i].gameObject, LayerMask.NameToLayer("Sprite"));
+                }
+            }
+        }
+
         // The second fade has no callback, so finishing does not wait for it.
         CameraManager.Instance.FadeTo(0.3f, 0.5f, null);
         Game.Instance.UnRegisterUpdateObject(this);
